Tree items that carry their own text colour lose it completely when they are disabled. The item style offers no disabled text brush at all, so a red item and a green item give the tree nothing to tell them apart by once both are disabled, and whatever the colour stood for is gone.

Disabled items with a custom text colour should show a muted version of that colour: clearly greyed, but still recognisable. It should follow later changes to the item's colour. Items without a custom colour, and all items in Windows high contrast mode, should keep today's behaviour.

The adapter turns an item's UI data into the brushes and fonts that the tree draws with. Its normal and selected text brushes follow the source's colours, but `TextBrushDisabled` is a fixed `return null`, and its summary says outright that no disabled-text brush is ever provided. Nothing about the item reaches the disabled state, whatever colour the source reports.

The effect is easy to see with two inputs. A source with `ItemFontColor` set to red and another set to green both give null from `TextBrushDisabled` today. The drawing code probably falls back to a common disabled colour when it gets null, so the two items end up looking the same. If the colour marks a category or a state, disabling the item hides that information just when a user may wonder why it is greyed.

I want the disabled brush to be derived from `ItemFontColor` and not read from a new member on `ITreeItemUIData`. A new interface member would force every implementer to supply a value, and most of them would have nothing better to offer than a faded form of the colour they already return. Deriving it keeps the whole change inside the adapter, and `TreeNodeExt2`, which builds the adapter from its UI data and hands it to `SetStyle`, needs no change.

The next question is what to mix the colour with. Fading towards the window background gives a familiar washed-out look, but an item can have its own background brush, and I can't get one dependable colour out of an arbitrary `Brush`. `SystemColors.GrayText` is the colour Windows itself uses for disabled text, so pulling towards it says "disabled" in the terms of the current theme and doesn't depend on what lies behind the text.

For the weight I choose 70 percent grey and 30 percent of the item's own colour, held in one named constant so it can be tuned. Take opaque red with a `GrayText` of 109, 109, 109, a common value on Windows. The red channel becomes (255 * 30 + 109 * 70) / 100, which is 152 in integer arithmetic, and the other two become 76. The result is 152, 76, 76: dull, yet still red. Before, the same input gave null.

A pure green of 0, 255, 0 gives 76, 152, 76 under the same theme, so the two items from the earlier example stay distinguishable. Black is the least flattering case, since it comes out as 76, 76, 76, somewhat darker than the plain grey. I accept that: it is still visibly lighter than black, and a heavier grey share would wash out the hue that this work is meant to preserve.

The mix is a weighted average of two byte values with weights adding up to 100, so each channel stays between 0 and 255 and `Color.FromArgb` can't reject it. I carry the alpha of the item's colour over unchanged. A source that deliberately uses a translucent colour should not turn opaque merely because the item is disabled, and only the hue and brightness need to be muted.

Two cases must still give null. The first is `Color.Empty`, which is the adapter's signal for "no custom colour" and is what the shared empty source returns. Without that check the empty colour would be mixed into a fully transparent one, as its alpha is zero, and ordinary disabled items could vanish. The comment in the empty source speaks of both text brush getters, so it has to cover the disabled one now as well.

The second case is high contrast mode. There the user has asked the system for a strict palette, and a home-made blend could fall well short of the contrast that palette guarantees. When `SystemInformation.HighContrast` is true I return null, exactly as now, and leave the choice to the existing disabled handling. The `System.Windows.Forms` types are already in use here through `HorizontalAlignment`, so this needs no new import.

The brush needs the same ownership as the others, because a `SolidBrush` holds a GDI+ handle and painting asks for it often. I keep it in its own field, return it while its colour equals the freshly mixed one, and replace it otherwise. Comparing the mixed colour, not the raw item colour, means a theme switch that alters `GrayText` is also picked up on the next request. `Dispose` has to release this field along with `_brushSel` and its neighbours.

If a source goes from a colour back to `Color.Empty`, the getter returns null while the earlier brush stays in the field. That is harmless: it is reused or replaced if a colour returns, and released by `Dispose` in any case. The header comment lists which getters cache an object and describes what they follow, so it should name the disabled brush and say where its colour comes from. The getter's summary must change too, since it would otherwise state the opposite of the behaviour.

Tests should use a small stub source and compute the expectation from `SystemColors.GrayText`, because that value varies between machines. I would pin the mixed channels and the preserved alpha for red, the same instance on two successive reads, a different colour after the stub's colour changes, and null for `Color.Empty` and for a null source. The coloured cases only hold outside high contrast mode, so they should check for it first. How the tree paints a disabled item with a non-null brush still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Adapts an ITreeItemUIData source to the AbstractNodeStyle drawing interface, building GDI+ fonts
  * and brushes on demand from the source's current values. A null source is replaced by one shared
- * empty source, and IsValid tells the two cases apart by reference. Each of the Font, TextBrush
- * and TextBrushSelected getters caches one object, returns it while the source's style or colour
- * is unchanged, and otherwise disposes it and builds a new one. Dispose releases whatever is
+ * empty source, and IsValid tells the two cases apart by reference. Each of the Font, TextBrush,
+ * TextBrushSelected and TextBrushDisabled getters caches one object, returns it while the style
+ * or colour it was built for is unchanged, and otherwise disposes it and builds a new one. The
+ * disabled colour is the item's own text colour, muted towards the system's disabled-text grey.
+ * Dispose releases whatever is
  * cached before calling the base.
  */
 using System.Drawing;
@@ -32,7 +34,7 @@
             }
             public Color ItemFontColor
             {
-                // Color.Empty makes both text brush getters return null, so no custom colour is
+                // Color.Empty makes all the text brush getters return null, so no custom colour is
                 // applied.
                 get { return Color.Empty; }
             }
@@ -50,6 +52,13 @@
         private Font        _font;
         private SolidBrush  _brush;
         private SolidBrush  _brushSel;
+        private SolidBrush  _brushDisabled;
+
+        /// <summary>
+        /// Share of the system's disabled-text grey in the text colour of a disabled item, in
+        /// percent. The rest comes from the item's own colour, so its hue stays recognisable.
+        /// </summary>
+        private const int DisabledGrayPercent = 70;
         
 
         public TreeItemStyleAdapter(ITreeItemUIData data)
@@ -80,6 +89,12 @@
             {
                 _brushSel.Dispose();
                 _brushSel = null;
+            }
+
+            if (_brushDisabled != null)
+            {
+                _brushDisabled.Dispose();
+                _brushDisabled = null;
             }
 
             base.Dispose();
@@ -174,11 +189,36 @@
         }
 
         /// <summary>
-        /// This adapter never provides a disabled-text brush.
+        /// A muted version of the item's own text colour, or null when the item has no colour of
+        /// its own or Windows runs in high contrast mode.
         /// </summary>
         public override SolidBrush TextBrushDisabled
         {
-            get { return null; }
+            get
+            {
+                // Color.Empty means no item colour, so there is nothing to mute.
+                if (_data.ItemFontColor == Color.Empty)
+                    return null;
+
+                // A mixed colour could be hard to read against a high contrast palette.
+                if (SystemInformation.HighContrast)
+                    return null;
+
+                // Comparing the mixed colour also catches a change of the system grey.
+                var color = GetDisabledColor(_data.ItemFontColor);
+
+                if (_brushDisabled != null && _brushDisabled.Color == color)
+                    return _brushDisabled;
+
+                if (_brushDisabled != null)
+                {
+                    _brushDisabled.Dispose();
+                    _brushDisabled = null;
+                }
+
+                _brushDisabled = new SolidBrush(color);
+                return _brushDisabled;
+            }
         }
 
         public override HorizontalAlignment TextHorizontalAlignment
@@ -187,5 +227,24 @@
             // DefaultNodeStyle.Instance.
             get { return DefaultNodeStyle.Instance.TextHorizontalAlignment; }
         }
+
+        /// <summary>
+        /// Mixes the given colour with the system's disabled-text grey and keeps its alpha.
+        /// </summary>
+        private static Color GetDisabledColor(Color color)
+        {
+            var gray = SystemColors.GrayText;
+
+            return Color.FromArgb(
+                color.A,
+                MixWithGray(color.R, gray.R),
+                MixWithGray(color.G, gray.G),
+                MixWithGray(color.B, gray.B));
+        }
+
+        private static int MixWithGray(int channel, int gray)
+        {
+            return (channel * (100 - DisabledGrayPercent) + gray * DisabledGrayPercent) / 100;
+        }
     }
 }
